A bomb can go off and then keep hitting things later in the same frame. Once it has exploded through a timeout, a tagged target or a mission hit, the hero test, the train parts, the general and the lava still run on the spent bomb. Each of them can cost lives, add score, halve speeds or spawn extra explosions. A to_point bomb that lands on the train cabin can take two cabin lives from one landing. A bomb in range of both general steps takes two of his lives. One bomb should count once per frame, as the duel test already ensures.

Every live frame, Update runs a long chain of tests on a dropped bomb: the wall raycast, the timeout, the tagged targets, the hero's bike, the duel opponent, the train parts, the general's two steps and the lava. Some of these go through bang, which returns early once banged is positive. Others apply their own effects first and set banged to 0.01 afterwards. The early return in bang stops a second pooled explosion. It does not stop the life, score and speed effects that the branches apply before or beside their bang call.

Only one test in the chain checks whether the bomb has already gone off: the duel box test has "banged == 0" in its condition. Its comment says this skips bombs that went off earlier in the frame. The hero test, the train block, the general loop and the lava block have no such guard. A bomb that exploded earlier in the frame is treated there as if it were still live.

The clearest case is the train cabin. A to_point bomb that lands runs the cabin landing test under "life <= 0". That decrements cur_life, halves Train[0]'s speed, adds a bang and scores. Then the timeout "life < 0" calls bang, and the train block runs its part loop. When child 11 of the lead content is off, t_from stays -1 and index 0 is in the loop. If the bomb lies within half a part_length of Train[0] in x and z, the loop calls bang, which returns at once. The cabin effects then run a second time. Suppose part_length is 6 and the bomb lands 2.2 ahead and 0.1 to the side of Train[0], with cur_life 3. The landing test passes (2.2 < 4.5, 0.1 < 3.6), so cur_life drops to 2. The loop test passes too (2.2 < 3, 0.1 < 3), so cur_life drops to 1, "hit_train_cabin" is scored twice, and the speed is quartered. With the guard, the part loop never runs once the timeout has set banged. cur_life ends at 2 and the speed is halved once.

There is a second gap in the same place. The landing test uses "life <= 0" but the timeout uses "life < 0". If life lands on exactly 0, the cabin is hit with no bang. The next frame life is below 0, so the landing test runs again and hits the cabin a second time. I change the timeout to "life <= 0" so both tests use the same bound, and a landing frame always ends in an explosion. For the other modes this only moves the explosion from "below zero" to "at zero". No caller sets life to exactly 0; they use 1, 2, 0.3 or 0.01.

The general is the second clear case. The loop over the two steps does not stop after a hit, and its comment says step 1 can still hit in the same frame. Each step also has two copies of the same effect block, one for the sphere test around root and one for the box around GO. Take a normal bomb in range of both steps with gen_cur_lifes 5: step 0 takes it to 4, step 1 to 3. A megabomb takes it from 5 to 3 and then to 1. One bomb should cost one hit, so I add "banged == 0" to the loop condition. bang sets banged inside the effect block, so the loop ends after the first hit. I also fold the two tests into one boolean, sphere first and box only if the sphere misses, so a single effect block remains. The old else-if gave the same precedence, so which step and which test decides a hit does not change. Only the repeat goes away.

The hero test and the lava block get the same guard. A deployed bomb sets itself off when the hero's bike passes it, and the hero test can then crash or cost a life in the same frame. It also spawns a second explosion and calls check_megabomb again. bang has already spawned the pooled explosion and passed it the exclude list, and that explosion probably deals its own area effect. The lava block would set hold_affect on every sphere and score "bang_lava" for a bomb that already exploded somewhere else. I put "banged == 0" into the hero test's opening condition and into the lava block's, just as the duel test does it.

I keep the guard on the train block as a whole rather than on each part inside the loop. Within one frame a single live bomb may hit several overlapping parts, and its comment says the loop keeps going and bang returns early on later hits. That stays as it is: banged is read once, before the block starts, and the first bang inside the loop does not end it. The guard also stops a spent bomb from being deflected by the lead part. Deflection sets life, direct and BOMBtype, and on a bomb that is already hiding that only causes confusion.

Another route would be a "return" straight after each bang and each "banged = 0.01f". That would scatter early exits through a long method and break the train loop's multi-part behaviour. A single frame-level check at the head of each later test is easier to read, and the duel test already sets the pattern. Another idea is to move the cabin effects into a helper that refuses a second call. That would fix only the train and leave the hero, general and lava cases as they are.

The start of each live frame is not affected. The explosion phase is its own branch, so banged is always 0 when the live tests begin. Neither the wall raycast nor the tagged-target loop needs a guard, because they only call bang, and bang already has its own early return. The comments on the timeout, the general loop and the file header describe the old behaviour, so I reword them. The general's comment no longer claims that step 1 can still hit after step 0.

A test should drop a to_point bomb so that it lands on the cabin with cur_life 3 and child 11 off. It should check that cur_life is 2 afterwards and that the lead speed has been halved only once. A second test should place a bomb inside both general steps' spheres with gen_cur_lifes 5. It should expect 4 for a normal bomb and 3 for a megabomb. A third test should set off a deployed enemy bomb by the hero's x position in a frame where the bike is within hit_range * 0.75. It should check that no life is spent and no crash comes from the bomb's own hero branch.

The duel tests drop directed bombs next to the opponent with a small life. They go through the timeout and check_duel_opponent as before, so their expectations about megabang and the shake phase still hold.

@@ -3,7 +3,8 @@
  * readies an instance for reuse, and Update moves it only while droped is true, using the mode in
  * BOMBtype. Each live frame it tests walls, tagged targets, _S.PL.Hero's bike and the current
  * mission's parts. A hit goes through bang, or through a branch that does its own effects and sets
- * banged. From then on banged counts up until the object hides and disables itself;
+ * banged. Tests later in the same frame skip a bomb that has already gone off, and from then on
+ * banged counts up until the object hides and disables itself;
  * check_obstacles, check_megabomb and check_duel_opponent are shared by these paths.
  */
 using System.Collections.Generic;
@@ -257,9 +258,11 @@
                     }
                 }
 
-                // Timeout for every mode. For to_point it runs after the cabin test, so a landing
-                // hit is applied before this explosion in the same frame.
-                if (life < 0)
+                // Timeout for every mode, using the same life <= 0 bound as the to_point cabin test.
+                // For to_point it runs after that test, so a landing hit is applied before this
+                // explosion in the same frame, and the bomb has always gone off by the time the
+                // train parts are tested below.
+                if (life <= 0)
                 {
                     bang();
                 }
@@ -277,7 +280,9 @@
                     }
                 }
                 //check medved hit
-                if (_S.PL.Hero)
+                // banged == 0 skips bombs that already went off earlier in this frame, as in the
+                // duel test below; bang has already spawned their pooled explosion.
+                if (_S.PL.Hero && banged == 0)
                 {
                     // Skips the bike that quavevan.bbike returns for _S.PL.Hero when it is in
                     // excludes.
@@ -371,7 +376,10 @@
                     }
                     //train hit
                     mt05_train mt05 = _S.LVLS.current_mission.GetComponent<mt05_train>();
-                    if (mt05)
+                    // Skipped for a bomb that already went off this frame, so a to_point landing
+                    // on the cabin is not counted again by the part loop and a spent bomb is not
+                    // deflected.
+                    if (mt05 && banged == 0)
                     {
                         bool hit_over = false;
                         int t_from = -1;
@@ -501,15 +509,19 @@
                     mt09_general_skeleton mt09 = _S.LVLS.current_mission.GetComponent<mt09_general_skeleton>();
                     if (mt09)
                     {
-                        // Tests both steps of _S.POOL.general. The loop does not stop after a hit,
-                        // so step 1 can still hit in the same frame while lives remain.
-                        for (int s = 0; s < 2; s++)
+                        // Tests both steps of _S.POOL.general. The loop stops once the bomb has
+                        // gone off, so one bomb costs the general one hit even when both steps
+                        // are in range.
+                        for (int s = 0; s < 2 && banged == 0; s++)
                             if (mt09.gen_cur_lifes > 0)
                             {
 
                                 // Sphere test around the step's root: radius 0.99 for normal
-                                // bombs, 1.98 for megabombs.
-                                if ((_S.POOL.general.step[s].root.transform.position - transform.position).magnitude < hit_range * 0.66f)
+                                // bombs, 1.98 for megabombs. Failing that, a box around the
+                                // step's GO.
+                                bool general_hit = (_S.POOL.general.step[s].root.transform.position - transform.position).magnitude < hit_range * 0.66f;
+                                if (!general_hit) general_hit = Mathf.Abs(_S.POOL.general.step[s].GO.transform.position.y + 0.5f - transform.position.y) < hit_range * 0.5f & Mathf.Abs(_S.POOL.general.step[s].GO.transform.position.z - transform.position.z) < hit_range * 0.46f & Mathf.Abs(_S.POOL.general.step[s].GO.transform.position.x + 0.36f - transform.position.x) < hit_range * 1.2f;
+                                if (general_hit)
                                 {
                                     mt09.gen_cur_lifes--;
                                     if (megabomb & mt09.gen_cur_lifes > 0) mt09.gen_cur_lifes--;
@@ -526,29 +538,13 @@
                                     quavevan.add_cur_score("hit_general");
                                     bang();
                                 }
-                                else
-                                if (Mathf.Abs(_S.POOL.general.step[s].GO.transform.position.y + 0.5f - transform.position.y) < hit_range * 0.5f & Mathf.Abs(_S.POOL.general.step[s].GO.transform.position.z - transform.position.z) < hit_range * 0.46f & Mathf.Abs(_S.POOL.general.step[s].GO.transform.position.x + 0.36f - transform.position.x) < hit_range * 1.2f)
-                                {
-                                    mt09.gen_cur_lifes--;
-                                    if (megabomb & mt09.gen_cur_lifes > 0) mt09.gen_cur_lifes--;
-                                    if (mt09.gen_cur_lifes > 0)
-                                    {
-                                        _S.AU.play(_S.AU.KING.laught);
-                                    }
-                                    else
-                                    {
-                                        _S.AU.play(_S.AU.KING.angry);
-                                    }
-                                    if (mt09.gen_cur_lifes < 1) _S.NUI.slomo_timer = 1;
-                                    _S.POOL.general.pain = 1;
-                                    quavevan.add_cur_score("hit_general");
-                                    bang();
-                                }
                             }
                     }
                     
                     mt07_lava mt07 = _S.LVLS.current_mission.GetComponent<mt07_lava>();
-                    if (mt07)
+                    // Skipped for a bomb that already went off this frame, so a spent bomb does
+                    // not push the lava or score bang_lava.
+                    if (mt07 && banged == 0)
                     {
                         // Fires once the bomb is more than 2 units past the lava object toward
                         // lower x.
